The series entry type drop-down works out its choices once, when it is first created, and does so by altering the list of codes its parent passed in. If the parent later changes that list or the quality setting, or the scenario's scale or time code changes, the old choices stay on screen. A list used by two drop-downs can show the quality choice twice or lose choices for good. The choices should match the current inputs whenever the parent sets parameters, the caller's list should stay untouched, and the quality choice should never be added when already listed.

The component decides its choices in OnInitialized, which Blazor calls once per instance. EsCalidad, Opciones and the scenario values are all read there and never again. OnParametersSet does run each time the parent supplies parameters, but all it does is call the base method and StateHasChanged, so it redraws whatever OpcionesTipo already holds. If a parent flips EsCalidad from false to true on a live component, code 5 does not appear until the component is destroyed and created again.

The second problem is where the adjustments land. Opciones is a parameter, and Opciones.Add(5) and the two Remove calls act directly on the list object the parent handed over. With the default value that is harmless, because the initializer creates a fresh list for every instance. When the parent keeps a list of its own, though, the component is quietly editing the parent's data, and anything else that reads that list sees the result.

Take a parent that holds one list with 1, 2, 3, 4, 6 and gives it to two drop-downs with EsCalidad set, in a scenario whose Escala is not 12. Today the first drop-down appends 5 and offers 1, 2, 3, 4, 6, 5. The second receives the already extended list, appends again, and offers 1, 2, 3, 4, 6, 5, 5. With the new lines each one works on its own copy, so both offer 1, 2, 3, 4, 6, 5 and the parent's list still reads 1, 2, 3, 4, 6.

The removal goes wrong in the other direction. Use the same list without EsCalidad, with Escala at 12 and CodTiempo at 0: 3 and 4 are taken out of the parent's list, leaving 1, 2, 6. If the scenario then moves to another Escala and a new drop-down is created from that list, it still offers 1, 2, 6, because nothing puts the codes back. Working from a copy, the next calculation starts again from 1, 2, 3, 4, 6 and offers all five.

I split the work in two. CodigosDisponibles copies Opciones and applies the quality and scenario rules to the copy, and CrearOpciones turns the resulting codes into labelled entries. OnParametersSet calls them, and since it also runs after initialization on the first pass, OnInitialized has nothing left to do and goes away. Merely copying the list inside OnInitialized would be smaller, but it would cure only the shared list and leave the choices frozen. The rebuild has to come before the existing StateHasChanged call, so that any render it triggers already sees the new entries.

Rebuilding on every parameter pass has a cost I want to avoid: OpcionesTipo would become a new list with new objects each time the parent renders, even when nothing relevant changed. The markup probably binds a Radzen drop-down to it, and such a control may treat a new data reference as new data. So I remember the codes last used in codigosMostrados and replace OpcionesTipo only when SequenceEqual finds a difference. Order counts in that comparison, which is right because the codes are shown in list order. Both lists start empty, so an empty Opciones simply leaves an empty set of choices. The labels are refreshed only when the codes change, which is no staler than building them once.

A few edge cases deserve care. If a caller already includes 5 and also sets EsCalidad, the present code offers it twice; I check for it before appending, so it keeps the caller's position and appears once. I keep the two Remove calls rather than a filter, so their effect on an unusual list with repeated codes is unchanged. A code missing from the label table still throws KeyNotFoundException, but now it can also surface on a later parameter pass if the parent switches to a bad list, and the comment on Opciones has to name the new place of the lookup.

One limit remains. The scenario is read from a static, so changing it does not by itself notify this component; the choices catch up when the parent next sets parameters. I also leave Valor alone when its code drops out of the choices. Clearing it through ValorChanged would change the user's data as a side effect of drawing, and that is a decision for the form. FichaCalidadConduccion opens this component from a render builder, and since no parameter changes its name or type, that use compiles as before.

Tests should pin down the two shared-list examples, including that the caller's list is unchanged afterwards. They should also flip EsCalidad on a live component and expect 5 to appear and then disappear, pass a list that already holds 5, and check that setting equal codes again keeps the same OpcionesTipo instance. The scenario static needs setting up and restoring around each case.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Components;
 
 using System.Collections.Generic;
+using System.Linq;
 
 using Textos;
 
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Codes are shown in list order, and each must be a key from 1 to 6 in the label table
-        /// built in OnInitialized, or the lookup throws KeyNotFoundException.
+        /// built in CrearOpciones, or the lookup throws KeyNotFoundException. The list is read each
+        /// time the parameters are set, and it is never modified here.
         /// </summary>
         [Parameter] public List<int> Opciones { get; set; } = new() { 1, 2, 3, 4, 6 };
         [Parameter] public Radzen.ButtonSize Size { get; set; } = Radzen.ButtonSize.Small;
@@ -33,18 +35,28 @@
 
         [Parameter] public CSV.eTipoDatoSerie? Valor { get; set; }
         [Parameter] public EventCallback<CSV.eTipoDatoSerie?> ValorChanged { get; set; }
+        /// <summary>
+        /// Offers code 5 too, appended at the end unless Opciones already lists it.
+        /// </summary>
         [Parameter] public bool EsCalidad { get; set; } = false;
-        public List<OpcionesTipoDato> OpcionesTipo { get; set; }
+        public List<OpcionesTipoDato> OpcionesTipo { get; set; } = new();
+        // Codes that OpcionesTipo was last built from.
+        private List<int> codigosMostrados = new();
         private void OnChange(CSV.eTipoDatoSerie? args)
         {
             ValorChanged.InvokeAsync(args);
         }
-        protected override void OnInitialized()
+        /// <summary>
+        /// Returns the codes to offer for the current parameters and scenario.
+        /// </summary>
+        private List<int> CodigosDisponibles()
         {
-            if (EsCalidad)
+            // Opciones belongs to the caller, so the adjustments are made on a copy.
+            var codigos = new List<int>(Opciones);
+            if (EsCalidad && !codigos.Contains(5))
             {
                 // The code is appended, so with the defaults the order becomes 1, 2, 3, 4, 6, 5.
-                Opciones.Add(5);
+                codigos.Add(5);
             }
             if (CSV.Listas.XdEscenario.Escala == 12)
             {
@@ -52,11 +64,18 @@
                 {
                     // For example, with EsCalidad set the list 1, 2, 3, 4, 6, 5 becomes 1, 2, 6,
                     // 5.
-                    Opciones.Remove(3);
-                    Opciones.Remove(4);
+                    codigos.Remove(3);
+                    codigos.Remove(4);
                 }
             }
-            OpcionesTipo = new();
+            return codigos;
+        }
+        /// <summary>
+        /// Pairs each code with its localized label, keeping the order of the codes.
+        /// </summary>
+        private static List<OpcionesTipoDato> CrearOpciones(List<int> codigos)
+        {
+            var opciones = new List<OpcionesTipoDato>();
             var description = new Dictionary<int, string>
             {
                 {1, TX.UnValor },
@@ -66,18 +85,26 @@
                 {5, TX.ModeloEstadistico },
                 {6, TX.SerieMensual }
             };
-            foreach (var item in Opciones)
+            foreach (var item in codigos)
             {
-                OpcionesTipo.Add(new OpcionesTipoDato()
+                opciones.Add(new OpcionesTipoDato()
                 {
                     Tipo = (CSV.eTipoDatoSerie)item,
                     Descripcion = description[item]
                 });
             }
-            base.OnInitialized();
+            return opciones;
         }
         protected override void OnParametersSet()
         {
+            var codigos = CodigosDisponibles();
+            // The same list instance is kept while the codes do not change, so that a render of the
+            // parent does not hand new data to the drop-down.
+            if (!codigos.SequenceEqual(codigosMostrados))
+            {
+                OpcionesTipo = CrearOpciones(codigos);
+                codigosMostrados = codigos;
+            }
             base.OnParametersSet();
             StateHasChanged();
         }
